Submitting a batch job with an id that matches no job looks like a success today. The update touches no row, the affected-row count is ignored, and the caller gets the same empty result as for a real submission, so it goes on waiting for work that was never queued.

Such a submission should fail with an ApplicationException saying "ID not found.", just as an id that is not a number already does, on Oracle, Postgres and SQL Server alike. Submitting an existing job, including one already submitted, must keep working as it does now.

The weakness sits in what happens after the statement runs. Each of the three database branches calls cmd.ExecuteNonQuery() and drops the returned number. The comment in the Oracle branch says so outright: an unknown id updates nothing and raises no error. Execute then reaches return new Result(), and Result carries nothing, so the caller has no means of telling a queued job from a job that does not exist.

That matters because a submission is a promise that the job will be picked up. The header explains that status 1 is what the receive query looks for and that c_smtd_on breaks ties among equal priorities. When no row matches, neither value is written anywhere, and nothing will ever be received for that id. The failure shows up later as a job that never starts, far from the call that passed the wrong id.

The class already has an opinion about bad ids. The conversion at the top of Execute turns text that is no integer into an ApplicationException with the message "ID not found.". An integer that belongs to no job is a truer case of that message than malformed text is, yet it is the one that slips through. So I reuse the same exception type and the same text, and hold the text in one private constant so the two paths cannot drift apart.

Take ObjectId "42" when there is no such job. Today it converts to 42, ExecuteNonQuery returns 0, and the caller receives a Result. With the check in place the 0 leads to an ApplicationException reading "ID not found.". Take ObjectId "7" with a matching row: the count is 1, the check passes, and the caller receives a Result as before. ObjectId "abc" still fails at the conversion, with the same message and the original exception inside.

I considered looking the job up first with a separate query. That costs another round trip, needs a statement for each database, and leaves a gap in which the row can vanish between the lookup and the update. The count from the update itself answers the question for exactly the statement that did the work. Putting the count into Result is another possibility, but then every caller has to remember to look at it, and a caller that forgets is back where we are now.

The comparison has to be against zero and not "anything other than one". ADO.NET providers may return -1 when the server reports no count, which SQL Server does when NOCOUNT is on, and a trigger can raise the number above one. Neither is evidence of a missing row, and rejecting them would break submissions that work today. The price is that under NOCOUNT an unknown id still goes unnoticed. I accept that, because a false alarm on a job that was in fact queued is worse, and I say it in a comment beside the check.

Resubmission stays as it is. The header says the row is found by id alone, so a job that already has status 1 still matches and still counts as an affected row; these databases count rows the update reaches, not rows whose values differ. Such a job therefore passes the check and moves behind its equals as documented. When the check does fail, the update has matched nothing, so this statement leaves no half-done change to undo.

I want one small helper that receives the count, called right after each ExecuteNonQuery while the command is still in its using block. A single check after the branches would need a count variable that outlives those blocks and carries a start value, which is easy to get wrong if another branch is added. The helper needs nothing but the number. The exception does not repeat the id, as the conversion failure does not add it to its message either, and the caller holds the id anyway.

Callers will notice the difference only for ids without a job. BatchHubService builds this specification in two places, one in its batch job part and one in its part for receiving jobs. The first probably passes an id straight from a client, where an error is what the client needs. For the second I still have to check whether a job can be removed before it is submitted there, since that case now surfaces as an exception instead of passing quietly. The comments on the header, on ObjectId and in the Oracle branch also need to tell the new story.

A test should pin down, for each database, that an unknown integer id throws ApplicationException with the text "ID not found.", and that an existing job returns a Result and ends up with status 1. It should submit the same job twice and expect both calls to succeed. With a faked command it is worth returning -1 and 2 as well, and expecting no exception for either, so that nobody later tightens the comparison by accident.

@@ -3,7 +3,9 @@
  * current UTC time, then returns an empty Result. Status 1 is the value the receive query looks
  * for, and c_smtd_on breaks ties among equal priorities. Each submission therefore places the job
  * behind earlier-submitted jobs of the same priority. The row is found by id alone, so the update
- * applies whatever its prior status.
+ * applies whatever its prior status. An id that matches no row fails with an ApplicationException,
+ * just as an id that does not convert to int does, so a caller never takes a job that does not
+ * exist for a submitted one.
  */
 using System;
 using System.Data;
@@ -37,7 +39,8 @@
         public class Parameters : IQueryParameters
         {
             /// <summary>
-            /// Id of the job to submit, as text that must convert to int.
+            /// Id of the job to submit, as text that must convert to int and belong to an existing
+            /// job. Otherwise the query fails with an ApplicationException.
             /// </summary>
             public string ObjectId;
         }
@@ -56,12 +59,17 @@
 
         public class CompiledQuery : CompiledQueryImplBase
         {
+            /// <summary>
+            /// Message for an id that names no job, whether it is malformed or simply unknown.
+            /// </summary>
+            private const string IdNotFoundMessage = "ID not found.";
+
             public override IQueryResult Execute(IDatabaseRepository pRepository, IDbConnection pOpenConnection, ICommandFactory pCommandFactory, IQueryParameters pParameters)
             {
                 // A wrong Parameters type fails the cast first; after that, conversion failures
                 // from the base helper become an ApplicationException wrapping the original
                 // exception.
-                int objId = CheckedConvertIdToInt(((Parameters) pParameters).ObjectId, (ex, id) => throw new ApplicationException("ID not found.", ex));
+                int objId = CheckedConvertIdToInt(((Parameters) pParameters).ObjectId, (ex, id) => throw new ApplicationException(IdNotFoundMessage, ex));
 
                 // Oracle uses :name binds and the other two branches use @name; the UPDATE is
                 // otherwise the same.
@@ -90,9 +98,11 @@
                         // two jobs of equal priority submitted a minute apart are claimed in that
                         // order, and submitting the first one again moves it behind the second.
                         pCommandFactory.AddInputParameter(cmd, ":smtd_on", ParameterType.Timestamp, 8, DateTime.UtcNow);
-                        // The affected-row count is ignored, so an unknown id updates nothing and
-                        // raises no error here.
-                        cmd.ExecuteNonQuery();
+                        // An unknown id updates nothing and raises no database error, so the
+                        // affected-row count is the only sign of it. The other two branches check
+                        // it in the same way.
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        EnsureJobFound(affectedRows);
                     }
 
                     #endregion
@@ -118,7 +128,8 @@
                         cmd.CommandText = sql;
                         pCommandFactory.AddInputParameter(cmd, "@objid", ParameterType.Int, 4, objId);
                         pCommandFactory.AddInputParameter(cmd, "@smtd_on", ParameterType.Timestamp, 8, DateTime.UtcNow);
-                        cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        EnsureJobFound(affectedRows);
                     }
 
                     #endregion
@@ -144,9 +155,9 @@
                         cmd.CommandText = sql;
                         pCommandFactory.AddInputParameter(cmd, "@objid", ParameterType.Int, 4, objId);
                         pCommandFactory.AddInputParameter(cmd, "@smtd_on", ParameterType.Timestamp, 8, DateTime.UtcNow);
-                        cmd.ExecuteNonQuery();
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        EnsureJobFound(affectedRows);
                     }
-
 
                     #endregion
                 }
@@ -159,6 +170,21 @@
             return new Result();
             }
 
+            /// <summary>
+            /// Fails the submission if the UPDATE matched no job.
+            /// </summary>
+            /// <param name="pAffectedRows">Row count returned by the UPDATE.</param>
+            private static void EnsureJobFound(int pAffectedRows)
+            {
+                // Only zero proves that no row matched. A provider returns -1 when the server
+                // reports no count (SQL Server with NOCOUNT on), and triggers can raise the count
+                // above one. Neither means that the job is missing, so both pass.
+                if (pAffectedRows == 0)
+                {
+                    throw new ApplicationException(IdNotFoundMessage);
+                }
+            }
+
             public override IQueryParameters GetParameters()
             {
                 return new Parameters();
